Escort ships drift out of step with their mothership. An escort attached during warp is not parented to its anchor and keeps its follow behaviour on. When an escort is detached in warp, the ships behind it get new anchors but stay parented to the old ones, and the detached ship is still carried under the mothership. Attaching before the ship has started can hand escorts a missing mover, and attaching the same escort twice breaks the anchor order. Attaching and detaching should leave every escort exactly where the current state expects it.

Escort ships have two states. `SetState` moves them in bulk. For `Battle` it parents each escort to `SceneRoot.Instance.Ships` and enables its follow component. For `InWarp` it parents each escort to `Ship.Anchor` and disables the component. That is the only place where an escort's transform parent and enabled flag are set to match the ship's state. `AttachEscortShip` and `DetachEscortShip` change anchors through `Setup`, but they never touch parenting or the enabled flag. So any escort that joins, or is moved to another anchor, between two `SetState` calls keeps whatever parent and enabled flag it had before.

The clearest case is detaching in warp. Take three anchors and escorts A, B and C, all parented to their anchors and disabled by `SetState(InWarp)`. Detaching B runs the loop and calls `C.Setup(EscortShipsAnchors[1], ...)`, so C's `Anchor` becomes anchor 1. C's transform is still a child of anchor 2, though, because nothing re-parents it. When the ship leaves warp, `SetState(Battle)` pulls C out to the ship container anyway. Until then C rides the wrong anchor. B is worse off: it is removed from the list but stays a child of anchor 1. It is carried through the rest of the warp as a disabled passenger the ship no longer knows about, and the next `SetState` call skips it because it is not in the list.

Attaching in warp has the mirror problem. If the list is [A, C] with three anchors and D is attached, D gets index 2 and anchor 2 through `Setup`. It is not parented to anchor 2 and not disabled, so it probably keeps following as if in battle while everyone else rides an anchor. In battle the gap is smaller, but the new escort still is not put into the ship container the way `SetState(Battle)` would put it.

There is a second, separate weakness. Every public accessor here except `GetRole` calls `InitRoot` first, so it works before `Start`. `AttachEscortShip` and `DetachEscortShip` do not. `MovingController` stays null until `InitRoot` runs. An escort attached in the same frame the mothership is spawned therefore gets `null as ShipMoving` from `Setup`, even though the root object does carry a `ShipMoving`. The game logic attaches and detaches escorts on the player, and there is no guarantee the player's `Start` has already run.

The third weakness is duplicates. `AttachEscortShip` adds the ship unconditionally. With two anchors, attaching A twice gives the list [A, A], and A ends up set up on anchor 1. Detaching A then matches at index 0 and sets `TriggerNext`. At index 1 the entry equals `ship` again, so it is not shifted. `Remove` drops only the first entry. The result is [A], with A at list index 0 but on anchor 1. That breaks the invariant the detach comment describes, that anchor and list position stay in step.

I want one rule that fixes all of this: after any operation, each listed escort's parent and enabled flag are whatever `SetState` would have given it. The simplest way is to pull the per-escort body of the two `SetState` loops into a private helper that switches on `CurrentState`. For `Battle` it sets the parent to the ship container and enables the component. For `InWarp` it sets the parent to the escort's `Anchor` and disables the component. `SetState` keeps its loops and calls the helper for each escort. `CurrentState` is assigned before those loops, so `SetState` behaves exactly as it does now. `AttachEscortShip` calls the helper after `Setup`. The detach loop calls it after each shifted escort's `Setup`, because `Setup` has just changed `Anchor`. Running the helper after `Setup` also means it does not matter whether `Setup` itself touches the parent, which it probably does not.

I considered letting `AttachEscortShip` simply call `SetState(CurrentState)`. That would re-apply everything to every escort and also toggle the damage, movement, firing and ability components, which an attach has no business doing. It would also do nothing in `Maintenance`. The helper keeps the change limited to the escort concerned. For `Maintenance` the helper has no case, in line with `SetState`, whose comment says escorts stay unchanged in that state. An escort attached during maintenance is therefore left as it is, just as it is today.

For the detached ship, I only need to act in warp, because that is the only state in which it is parented under this ship. In battle `SetState` has already put it in the ship container, so re-parenting it would change nothing. I hand it back to `SceneRoot.Instance.Ships` and leave its enabled flag alone. Deciding whether a released escort should move again is the caller's job, and turning its follow behaviour on would send it chasing an anchor it no longer owns. I only do this when `Remove` actually found the ship, so a ship that is not in the list still changes nothing, as the existing comment promises. I also skip the re-parent when the reference compares equal to null in Unity's sense, because a destroyed escort's transform cannot be touched. Removing such a dead entry from the list keeps working as before.

For duplicates, the attach returns early when the ship is already in the list. It does not call `Setup` again, so an existing escort keeps its anchor. This restores the anchor/list invariant that the detach re-indexing depends on. Both methods call `InitRoot` at the top, so `MovingController` is resolved before it is cast and handed to `Setup`.

Run through the earlier examples with the new lines. Detaching B in warp from [A, B, C] with three anchors: C is set up on anchor 1 and immediately parented to anchor 1, still disabled. B is removed and parented to the ship container, and the list is [A, C]. Attaching D in warp to [A, C]: D is set up on anchor 2, parented to anchor 2 and disabled. In battle, the same attach puts D in the ship container with its component enabled. Attaching A twice leaves the list at [A] with A on anchor 0.

A test should cover a few things. An escort attached while `CurrentState` is `InWarp` ends up a child of its `Anchor` and disabled. An escort attached in `Battle` ends up a child of the ship container and enabled. After a detach in warp, each later escort's transform parent equals its new `Anchor`, and the detached ship's parent is the container. A second attach of the same ship leaves the list count unchanged. Attaching before `Start` passes a non-null mover when the root carries a `ShipMoving`. `SetState` needs a check that its results did not change for either state.

Callers keep the same signatures and the same list contents for valid use. What they will notice is the parenting and enabled flags on attach and detach, and that duplicate attaches are ignored. The class header should mention that attach and detach now follow the current state, and the detach comment should say what happens to a ship released in warp.

@@ -3,7 +3,8 @@
  * the ship between battle and warp. Battle enables the damage, movement, firing and ability
  * components and moves escort ships into the scene's ship container; warp disables them and
  * parents escorts back to their anchors. Escorts take anchors in list order, wrapping around the
- * anchor array.
+ * anchor array. Escorts attached or moved to another anchor are brought in line with the current
+ * state at once, and an escort detached during warp is handed back to the scene's ship container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,11 +113,7 @@
                 this.CurrentState = ShipRoot.ShipStates.Battle;
 
                 for(int i = 0; i < EscortShips.Count; ++i)
-                {
-                    var Ship = EscortShips[i];
-                    Ship.transform.SetParent(SceneRoot.Instance.Ships);
-                    Ship.enabled = true;
-                }
+                    ApplyEscortState(EscortShips[i]);
 
                 break;
             case ShipStates.InWarp:
@@ -130,11 +127,7 @@
                 this.CurrentState = ShipRoot.ShipStates.InWarp;
 
                 for (int i = 0; i < EscortShips.Count; ++i)
-                {
-                    var Ship = EscortShips[i];
-                    Ship.transform.SetParent(Ship.Anchor);
-                    Ship.enabled = false;
-                }
+                    ApplyEscortState(EscortShips[i]);
                 
                 break;
         }
@@ -167,6 +160,26 @@
         
     }
 
+    /// <summary>
+    /// Puts one escort where the current state expects it: in battle it flies free in the scene's
+    /// ship container with its follow behaviour on; in warp it rides its anchor with the follow
+    /// behaviour off. Maintenance leaves the escort as it is, as SetState does.
+    /// </summary>
+    void ApplyEscortState(ME_EscortShipsFollow ship)
+    {
+        switch (CurrentState)
+        {
+            case ShipStates.Battle:
+                ship.transform.SetParent(SceneRoot.Instance.Ships);
+                ship.enabled = true;
+                break;
+            case ShipStates.InWarp:
+                ship.transform.SetParent(ship.Anchor);
+                ship.enabled = false;
+                break;
+        }
+    }
+
     public void Stun(float delay)
     {
         InitRoot();
@@ -184,12 +197,23 @@
     public void AttachEscortShip(ME_EscortShipsFollow ship)
     {
        
+        InitRoot();
+
+        // A ship already attached keeps its anchor; adding it twice would make it hold two slots
+        // and put the anchors of the ships behind it out of step with their list positions.
+        if (EscortShips.Contains(ship))
+            return;
+
         EscortShips.Add(ship);
 
         // The anchor index is the new escort's list position modulo the anchor count: with 2
         // anchors the third escort shares anchor 0 with the first. The as cast yields null if the
         // movement controller is not a ShipMoving.
         ship.Setup(EscortShipsAnchors[(EscortShips.Count - 1) % EscortShipsAnchors.Length], this.MovingController as ShipMoving);
+
+        // Setup alone leaves the escort wherever it was; bring it in line with the ship's state
+        // so one attached during warp rides its anchor like the others.
+        ApplyEscortState(ship);
         
     }
 
@@ -198,6 +222,8 @@
         // Example with 3 anchors and escorts A, B, C: detaching B gives C anchor 1, and once B is
         // removed C also sits at list index 1, keeping anchor and list position in step. A ship
         // not in the list changes nothing.
+        InitRoot();
+
         bool TriggerNext = false;
         for(int i = 0; i < EscortShips.Count; ++i)
         {
@@ -207,10 +233,19 @@
             }
             else if(TriggerNext)
             {
-                // Ships after the removed one are moved back one anchor.
-                EscortShips[i].Setup(EscortShipsAnchors[(i-1) % EscortShipsAnchors.Length], this.MovingController as ShipMoving);
+                // Ships after the removed one are moved back one anchor, and in warp they are
+                // re-parented to that new anchor instead of staying on the old one.
+                var Next = EscortShips[i];
+                Next.Setup(EscortShipsAnchors[(i-1) % EscortShipsAnchors.Length], this.MovingController as ShipMoving);
+                ApplyEscortState(Next);
             }
         }
-        EscortShips.Remove(ship);
+        if (!EscortShips.Remove(ship))
+            return;
+
+        // A ship released during warp is still parented to one of this ship's anchors; hand it
+        // back to the scene's ship container so it is no longer carried along.
+        if (ship != null && CurrentState == ShipStates.InWarp)
+            ship.transform.SetParent(SceneRoot.Instance.Ships);
     }
 }
